Only one case file card can exist at a time, so a second notice raised while the first is still up wipes it out before the player has read it. A warrant and an impound landing close together lose one of the two. Case cards should each get their full time on screen, in the order raised, with a small limit on how many wait. A call with no title or body should leave the visible card alone.

ShowCaseFileCard writes straight into _caseTitle, _caseBody and _caseFooter and then pushes _caseUntilMs to 7000 ms from now. There is one set of fields, so whatever is on screen is replaced the moment another call comes in. Warrants and impounds both report through this method, and those two can plausibly happen in the same police stop. The fields are also assigned before the emptiness check, so a call with an empty title and body blanks the text of a card that is still running.

Say a warrant card is raised at 0 ms and an impound card at 2000 ms. Today the warrant text disappears after two seconds and the impound card runs until 9000. With the change the warrant keeps the slot through 7000, and the impound card starts on the first drawn frame after that, with 7000 ms of its own. A lone card behaves as it does now: nothing is showing and nothing is waiting, so it starts at once inside the call.

I prefer a short queue to drawing several case cards stacked. The drawing code already shifts the case card down when the memory card is up, and more cards below that would cover more of the screen. Extending the expiry on a second call would not help either, because the first text would still be gone. The natural place to move on to the next card is DrawCaseFile, since it already decides whether the current one has expired. Both paths go through one small helper that sets the text and expiry, so the two ways of starting a card cannot drift apart.

The queue needs a bound, or a burst of notices would keep cards coming long after the events. I allow three waiting cards. With A on screen and B, C and D waiting, a new E pushes out B, so the latest news survives and A is not interrupted. A new call also has to queue when the current card has expired but others still wait; otherwise it would jump ahead of them. That can happen while a menu is open, because nothing is drawn then and the queue does not advance. Waiting cards therefore survive the menu and start once drawing resumes, while a card started directly during a menu still spends its time there, as today.

The empty check moves ahead of any assignment, so such a call touches neither the visible card nor the queue. The method's signature stays the same, so existing callers compile untouched, but a call no longer guarantees that its card appears immediately. The summary and the file header need to say so. A test should pin down the order of two overlapping cards, the full lifetime of the second, the loss of the oldest waiting card at the limit, and the empty call changing nothing.

@@ -2,7 +2,8 @@
  * Draws short-lived HUD cards for police pressure, the current vehicle, city memories, case files
  * and a tag for a nearby known NPC. OnTick calls every Draw method once per frame with the same
  * timestamp. The public Show methods only store text and an expiry time in static fields, and the
- * Draw methods read those fields back. Nothing is drawn while AnyMenuOpen reports a menu or phone
+ * Draw methods read those fields back; a case card that has to wait is started by DrawCaseFile.
+ * Nothing is drawn while AnyMenuOpen reports a menu or phone
  * call. Layout uses pixel coordinates on a 1920x1080 canvas that OtbUiSprites converts, and each
  * step swallows its own exceptions so one failing card never stops the others.
  */
@@ -67,6 +68,12 @@
         private static string _caseBody = "";
         private static string _caseFooter = "";
         private static int _caseUntilMs;
+        /// <summary>
+        /// Case cards raised while another is still up, oldest first. Each entry holds the cleaned
+        /// title, body and footer, in that order.
+        /// </summary>
+        private static readonly Queue<string[]> _casePending = new Queue<string[]>();
+        private const int CASE_PENDING_MAX = 3;
 
         /// <summary>
         /// The nearby-NPC scan runs every 700 ms, and each successful scan extends the tag by 1400
@@ -178,18 +185,29 @@
         }
 
         /// <summary>
-        /// Same pattern as the memory card, with a 7000 ms lifetime and Info styling.
+        /// Shows for 7000 ms with Info styling. A card raised while another is up waits its turn, and
+        /// a call with an empty title and an empty body changes nothing.
         /// </summary>
         public static void ShowCaseFileCard(string title, string body, string footer = "")
         {
             try
             {
-                _caseTitle = Clean(title);
-                _caseBody = Clean(body);
-                _caseFooter = Clean(footer);
-                if (string.IsNullOrEmpty(_caseTitle) && string.IsNullOrEmpty(_caseBody))
+                string[] card = { Clean(title), Clean(body), Clean(footer) };
+                if (string.IsNullOrEmpty(card[0]) && string.IsNullOrEmpty(card[1]))
                     return;
-                _caseUntilMs = Environment.TickCount + 7000;
+
+                int now = Environment.TickCount;
+                bool showing = _caseUntilMs != 0 && now <= _caseUntilMs;
+                // Waiting cards go first even if the current one ran out behind an open menu.
+                if (!showing && _casePending.Count == 0)
+                {
+                    StartCaseCard(card, now);
+                    return;
+                }
+
+                // When the queue is full the oldest waiting card gives way to the new one.
+                if (_casePending.Count >= CASE_PENDING_MAX) _casePending.Dequeue();
+                _casePending.Enqueue(card);
             }
             catch { }
         }
@@ -356,9 +374,22 @@
                      Fade(_memoryUntilMs - now, 6800));
         }
 
+        private static void StartCaseCard(string[] card, int now)
+        {
+            _caseTitle = card[0];
+            _caseBody = card[1];
+            _caseFooter = card[2];
+            _caseUntilMs = now + 7000;
+        }
+
         private static void DrawCaseFile(int now)
         {
-            if (_caseUntilMs == 0 || now > _caseUntilMs) return;
+            if (_caseUntilMs == 0 || now > _caseUntilMs)
+            {
+                if (_casePending.Count == 0) return;
+                // The lifetime starts here, so time spent waiting is not taken off the card.
+                StartCaseCard(_casePending.Dequeue(), now);
+            }
             // When the memory card is visible the case card drops to 512 (390 + 122), which leaves
             // 18 px below the 104 px memory card.
             int y = _memoryUntilMs != 0 && now <= _memoryUntilMs ? MemoryY + 122 : MemoryY;
